Collapsing an upcoming race summary instantly leaves its canvas switched on, while an animated collapse switches it off at the end. An instantly collapsed row should finish in the same state as an animated one, so that hidden rows do not keep an active canvas.

ExpandSummary builds an onComplete action that clears expandTransition and, for a collapse with a summaryCanvas assigned, also disables that canvas. The instant branch sets the alpha and height, marks the parent layout dirty and returns without ever invoking the action. The comment above onComplete even states this as the behaviour. An instant collapse therefore ends at alpha 0 and height 0 with the canvas still in whatever state it had before.

Take a row whose canvas is enabled and call ExpandSummary(false, true). Today the height becomes 0, the alpha becomes 0 and summaryCanvas.enabled stays true. With the new lines the height and alpha are the same and summaryCanvas.enabled ends up false. The same gap shows when an instant collapse overtakes an animated one: the first tween is stopped, its pending disable is probably lost with it, and the instant call does not make up for it. MeetingsView initialises its rows with a layout, and they probably begin collapsed through this path, so this is unlikely to be a rare state.

I call onComplete from the instant branch instead of writing a second summaryCanvas.enabled = false there. The action already holds exactly the work that belongs to the end of a transition, including the null check on summaryCanvas around the appended step, so one definition of "finished" serves both paths. The call comes after the height, alpha and dirty mark, which keeps the canvas change last, as in the animated case. Disabling the canvas up front for every collapse would be simpler, but it would cut off the fade.

An instant expand also reaches the call, but there the action only clears expandTransition, and the canvas has already been enabled, so its result does not change. A test should pin down that an instant collapse disables the canvas, that an instant expand afterwards enables it again, and that an animated collapse keeps it enabled until the tween ends. The comments need to follow: the one on onComplete must cover both paths, and the remark about the fade fits better beside the line that disables the canvas.

@@ -213,10 +213,8 @@
 				float desiredHeight = expand ? cachedHeight : 0.0f;
 				float desiredAlpha = expand ? 1.0f : 0.0f;
 
-				// When collapsing, disabling the canvas is appended here, so the canvas stays
-				// visible while it fades and turns off only when the tween ends. The instant path
-				// returns without calling onComplete, so it leaves the canvas enabled state
-				// unchanged.
+				// Holds the work that finishes a transition. The tween calls it when it ends and the
+				// instant path calls it directly, so both leave the row in the same final state.
 				Action onComplete = () => expandTransition = null;
 				if (summaryCanvasGroup != null)
 				{
@@ -238,6 +236,8 @@
 					}
 					else
 					{
+						// Deferred to the end, so the canvas stays visible while an animated collapse
+						// fades out.
 						onComplete += () => summaryCanvas.enabled = false;
 					}
 				}
@@ -250,6 +250,10 @@
 					}
 					rectTransform.SetHeight(desiredHeight);
 					parentLayout.SetLayoutDirty();
+
+					// No tween runs here to finish the transition, so a collapse would otherwise
+					// leave the canvas of a zero-height row enabled.
+					onComplete();
 					return;
 				}
 
